Frequency, power and distance on a 9B record are stored only as text, so every piece of code that needs them as numbers has to parse them itself. It has to decide on its own how to handle empty values, commas versus dots, and text that is not a number. The record should offer a numeric reading of these three values directly. That reading should behave the same way everywhere, give "no value" instead of throwing, and leave the text fields, the change flag and the saved form of the record exactly as they are.

Ids9B holds twenty-one string fields, each behind a setter that compares ordinally and sets HaCambiado only when the value really differs. Three of those fields, _freq, _potencia and _distancia, describe quantities rather than identifiers. The doc comment on Freq says so plainly: any numeric use needs parsing by the caller. The comment on Potencia adds that "5" and "05" count as different, and that is only true because the class sees them as text.

Callers fill these fields from whatever the form or the previous record held. In the construction code I know of, Freq comes from a frequency string, Potencia from a maximum output power string and Distancia from a fixed distance string. These are all free text as far as this type knows. A Spanish-language desktop app will quite plausibly get "10,5" from one screen and "10.5" from another. Every consumer that does arithmetic on these values has to repeat the same parsing, and each may pick a different culture or a different failure mode. A bare double.Parse under the current culture throws on "" and reads "10.5" differently depending on the machine.

What I want is a read-only numeric view of each of the three fields, defined once on the record itself. I keep the strings as they are. The stored text is what goes to and comes from the database, the equality semantics of the setters depend on it, and the class is marked Serializable, so its field layout is probably what saved data depends on. Turning the fields into doubles would break all of that and the callers that assign strings today.

I add three get-only properties: FreqNumerica, PotenciaNumerica and DistanciaNumerica, each of type double?. I place each right after the string property it reads. Each one returns the result of a single private static helper, ConvertirNumero, applied to the backing field. Because they have no setter and no field of their own, they add nothing to what binary serialization writes. An XmlSerializer would also skip them, since it ignores get-only properties. Reading them never passes through a setter, so HaCambiado is untouched.

I choose a nullable double rather than a plain double with a sentinel, or a TryX pattern with an out parameter. Null is the honest answer for an empty field, and the parameterless constructor leaves every field as string.Empty. Zero would be a misleading stand-in for missing power or distance. A property also reads naturally next to the string property it mirrors.

The helper first returns null for null input, or for input that is empty after trimming. Nulls can occur because the full constructor stores arguments as given, and a setter can also be handed null. Next it replaces every comma with a dot. Then it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. Any text that fails to parse gives null. Finally I reject NaN and infinities, because the invariant culture accepts "NaN" and "Infinity" as text. Neither makes sense as a frequency, a power or a distance, and a NaN slipping into later arithmetic is worse than a null the caller must handle.

Treating the comma as a decimal separator is a deliberate choice with one clear cost. "1,000" reads as 1, not one thousand. For these three quantities, decimal commas are far more likely than grouping separators, so I accept that. I spell it out in the helper's comment so nobody is surprised. Text with both separators, such as "1.000,5", becomes "1.000.5" after the replacement, fails to parse and gives null instead of a wrong number. I think null is the safer outcome for mixed formats.

Using the invariant culture after normalising means the result does not depend on the machine's regional settings. That is the main thing scattered double.Parse calls in callers get wrong. The same record yields the same number on every workstation.

Two examples. With the parameterless constructor and Freq set to "10,5", nothing numeric exists today. A caller calling double.Parse under an English culture with default styles would read the comma as a thousands separator and get 105. Under a Spanish culture the same call gives 10.5. With the new view, FreqNumerica gives 10.5 on either machine. Second, with Potencia left at its constructor value of string.Empty, a caller's double.Parse throws a FormatException today, while PotenciaNumerica returns null. Potencia "5" and Potencia "05" both read as 5. The setter still treats them as different text, which is exactly what the existing comment describes, and I leave that alone.

Only one existing comment becomes stale: the Freq doc line saying numeric use needs parsing by the caller. I reword it to point at FreqNumerica while keeping the remark about "10" replacing "10.0" counting as a change, since that still holds for the string setter. The Potencia and Distancia comments stay accurate. The Distancia comment says the value is not derived from any other value held by the type, and that remains true of the string. The numeric view derives from it, not the other way round.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to System. No other file has to change. The construction code keeps assigning strings, and Receptores and similar code can switch to the numeric properties whenever convenient.

I put the helper after the HaCambiado property rather than among the field properties, so the block of record values stays a block of record values. I keep it private and static because it depends on nothing in the instance and is not meant to be a general parsing utility for the rest of the program.

A test should pin down several cases: "10.5" and "10,5" both give 10.5; " 7 " gives 7; "", null and "abc" give null; "NaN" and "Infinity" give null; "1e3" gives 1000; and "1.000,5" gives null. It should check this under at least two current cultures to prove culture independence. It should also check that a record whose HaCambiado was cleared, which needs a test inside the assembly because the setter is internal, still reports false after reading all three numeric properties.

Edge cases I have considered: negative values parse, since the leading sign is allowed, and I leave range checks to callers because a negative distance or power is a data problem, not a parsing one. Very large values that overflow to infinity are rejected by the same finite check. Values written through the full constructor with null arguments simply read as null.

@@ -6,6 +6,7 @@
  * writes fields directly, so both constructors produce an object flagged as changed.
  */
 using System;
+using System.Globalization;
 
 namespace App_Escritorio.Clases
 {
@@ -248,7 +249,7 @@
         }
 
         /// <summary>
-        /// Frequency is kept as text, so any numeric use needs parsing by the caller. "10"
+        /// Frequency is kept as text; FreqNumerica gives the same value read as a number. "10"
         /// replacing "10.0" counts as a change because the strings differ.
         /// </summary>
         private string _freq;
@@ -266,6 +267,16 @@
 
         }
 
+        /// <summary>
+        /// Freq read as a number, independent of the machine's culture. A dot or a comma is
+        /// accepted as decimal separator; empty, null or non-numeric text gives null. Reading it
+        /// never changes HaCambiado and adds nothing to the serialized fields.
+        /// </summary>
+        public double? FreqNumerica
+        {
+            get { return ConvertirNumero(_freq); }
+        }
+
         private string _efl_efl_id;
         public string Efl_efl_id
         {
@@ -316,6 +327,15 @@
         }
 
         /// <summary>
+        /// Potencia read as a number under the same rules as FreqNumerica, so "5" and "05" both
+        /// give 5 even though the setter treats them as different text.
+        /// </summary>
+        public double? PotenciaNumerica
+        {
+            get { return ConvertirNumero(_potencia); }
+        }
+
+        /// <summary>
         /// Distancia here is its own string and is not derived from any other value held by this
         /// type.
         /// </summary>
@@ -333,6 +353,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Distancia read as a number under the same rules as FreqNumerica; null when the text is
+        /// empty or not a finite number.
+        /// </summary>
+        public double? DistanciaNumerica
+        {
+            get { return ConvertirNumero(_distancia); }
         }
 
         /// <summary>
@@ -348,6 +377,38 @@
             get { return _haCambiado; }
             internal set { _haCambiado = value; }
         }
+        /// <summary>
+        /// Reads one of the numeric text fields as a double. Every comma is taken as the decimal
+        /// separator, so "10,5" and "10.5" give 10.5 and "1,000" gives 1; thousands separators are
+        /// not accepted, so mixed text such as "1.000,5" gives null. Null, empty text, anything
+        /// that does not parse and NaN or infinite values also give null.
+        /// </summary>
+        private static double? ConvertirNumero(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            string normalizado = texto.Trim();
+            if (normalizado.Length == 0)
+            {
+                return null;
+            }
+
+            normalizado = normalizado.Replace(',', '.');
+            double valor;
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                return null;
+            }
+            return valor;
+        }
+
         /// <summary>
         /// With empty strings rather than nulls, a later setter call with string.Empty is not a
         /// change, while a call with null is.
